When the SDK environment is "sandbox", an Alipay purchase is signed by the sandbox server under the sandbox app id, but the Android payment facade is opened in whatever mode it already has. Sandbox orders should be paid in Alipay's sandbox mode, so test purchases can be completed end to end. Purchases in any other environment must behave exactly as they do today.

The signing endpoint and the app id both compare the SDK environment with "sandbox" and pick the sandbox values on a match. The last step ignores that choice: CallAlipayBuy reads the helper's object name, posts a runnable to the UI thread and calls Pay on the Java facade, whatever the environment is. CallAlipaySetSandBox already exists and calls SetSandBoxMode on that same facade, but the pay path never uses it. A sandbox order is therefore probably handed to a live payment client, which has no reason to accept it.

What is missing is the link between the two, so I want CallAlipayBuy to switch the facade when the environment is sandbox. A third copy of the string comparison would make it easy for the signing side and the payment side to drift apart. I would rather put the test into one private property and have the endpoint, the app id and the payment call all read it. The comparison stays exact, so the values chosen for signing do not change.

Switching once while the helper starts up would also be possible, but it would tie the mode to the environment at that moment, while the endpoint and app id are evaluated on each access. Doing it per payment keeps it close to the order it belongs to. I read the environment into a local before the closure, as is already done with the object name, so the SDK object is not touched from the UI thread. The switch itself goes inside the runnable, just ahead of Pay, so both facade calls run on the same thread and in a fixed order.

With the environment set to "sandbox", the present lines post a runnable that goes straight to Pay. With the new lines the runnable calls SetSandBoxMode and then Pay with the same arguments. With "Sandbox", capitalised, the comparison is false both before and after, so the live values are chosen and only Pay is called. The combined wrapper calls the three-argument Buy and needs no change, since no signature moves.

Two limits remain. SetSandBoxMode takes no argument, so it is probably one-way: if the environment left sandbox during a session, the facade might stay in sandbox mode until the app restarts. Repeated sandbox purchases will also repeat the call, which should be harmless for a mode setter but still has to be checked on the Java side. If that method were missing from the Java build, the exception would come before Pay, and only in the sandbox environment. A test with a fake facade should pin down that "sandbox" gives the switch followed by Pay, in that order, and that any other value gives Pay alone.

@@ -96,6 +96,19 @@
     }
 
     /// <summary>
+    /// True only when the SDK environment is exactly "sandbox". The signing endpoint, the app id
+    /// and the mode of the Java payment facade all follow this one test, so that an order is
+    /// signed and paid on the same side.
+    /// </summary>
+    bool IsSandboxEnvironment
+    {
+        get
+        {
+            return Ixnelix.IxnelixSdk.Instance.Environment == "sandbox";
+        }
+    }
+
+    /// <summary>
     /// The signing endpoint follows the SDK environment: exactly "sandbox" selects the sandbox
     /// server, and any other value selects the live one.
     /// </summary>
@@ -103,7 +116,7 @@
     {
         get
         {
-            if (Ixnelix.IxnelixSdk.Instance.Environment == "sandbox")
+            if (IsSandboxEnvironment)
             {
                 return "http://payment-sandbox.example/payment/alipay_sign_data/";
             }
@@ -121,7 +134,7 @@
     {
         get
         {
-            if (Ixnelix.IxnelixSdk.Instance.Environment == "sandbox")
+            if (IsSandboxEnvironment)
             {
                 return "<SANDBOX_APP_ID>";
             }
@@ -377,6 +390,10 @@
             Log(string.Format("BroadcastMessage Success: {0}", json));
         }
     }
+    /// <summary>
+    /// Switches the Java payment facade to sandbox mode. CallAlipayBuy runs this on the Android UI
+    /// thread right before Pay, and only in the sandbox environment.
+    /// </summary>
     void CallAlipaySetSandBox()
     {
         Log("CallAlipaySetSandBox");
@@ -395,8 +412,15 @@
         // The name is read before the closure so the result can be sent back to the helper object
         // by name.
         string ojectName = _monoHelper.gameObject.name;
-		// The Java call is posted to the Android UI thread through runOnUiThread.
+        // The environment is also read here, so the SDK is not accessed from the UI thread.
+        bool useSandbox = IsSandboxEnvironment;
+		// The Java calls are posted to the Android UI thread through runOnUiThread.
 		unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate() {
+            // The mode has to be set before Pay opens the payment.
+            if (useSandbox)
+            {
+                CallAlipaySetSandBox();
+            }
             AndroidJavaClass jc2 = new AndroidJavaClass("com.ixnelix.kingofavalon.AlipayFacade");
             jc2.CallStatic("Pay", unityActivity, detailSigned, jsonUserData, ojectName, "OnCallAlipayBuyCallback");
 		}));
